A mistake in the table of identifier scheme codes only shows itself when the same code is written twice. A code with a lost leading zero or a stray letter, a blank scheme name, or one name under two codes is accepted silently and goes on to whoever uses the table, including the settings lists. Please have such entries reported in the application's trace output when the table is built, with the code and, where it helps, the name, so the bad line is easy to find. Table contents, order and existing exceptions must stay the same.

The constructor fills CodeToScheme from a collection initializer, and the only mistake that makes any noise there is a repeated key, because Add then throws ArgumentException. The comment above the initializer already says that keys are text, that leading zeros matter and that "88" finds nothing under "0088". So the rule for a good key is known, but nothing notices when a row breaks it. The compiler sees two string literals and is content.

That matters because the result is used as it comes. The settings list box code creates an instance and takes CodeToScheme straight from it. A wrong key would therefore probably end up as a selectable entry, and might be written out later as a schemeID that a receiver does not recognise. By then the symptom is far away from the row that caused it.

Take the row for "0221" typed as "221". Under the present lines the constructor finishes normally, the dictionary holds "221", a lookup of "0221" misses, and nothing is said anywhere. With the check in place the dictionary is exactly the same, but a trace warning says that code "221" (The registered number of the qualified invoice issuer (Japan)) is not four digits. As a second case, suppose the text "OVTcode" from "0216" is pasted into the row for "0230" as well. Today that gives two entries with identical text; afterwards the warning names both "0216" and "0230".

I want this in the constructor, right after the initializer, since that is where the table is complete and where every consumer already passes. A separate public validation method would only help if somebody remembered to call it. Throwing is the other obvious choice, given that a repeated key throws, but it would turn a cosmetic slip such as a blank name into settings that cannot be opened. A warning through System.Diagnostics.Trace suits the weight of the problem and needs no logger passed in, so the parameterless constructor keeps its signature.

The digit test needs some care. char.IsDigit also accepts digits from other scripts, which would look right in the source and still never equal an ordinary schemeID, so I compare against '0' to '9' directly. Together with a length of four this catches a dropped zero, a trailing space and a letter O in place of a zero. It cannot tell whether a well-formed code is the right one, and I don't want the message to suggest that it can.

Blank names are reported by code alone, as there is no name to print, and they then skip the comparison of names. Otherwise two blank rows would also be reported as sharing a name, which adds nothing, and a null name would make the lookup in the helper dictionary throw. The comparison is exact, so names that differ only in case or spacing are not flagged. I accept that, because the point is to catch a pasted line and not to judge wording.

The property has a public setter, and callers may change or replace the dictionary on their instance. Those later changes stay outside the check: the purpose is to guard the rows written in this class, and a caller's own table may follow other rules. The constructor's documentation should say so, and the comment on keys should mention that a malformed one raises nothing by itself. A repeated key still throws from the initializer before the check is reached. The extra cost is one pass over a small table per instance.

A test can attach a trace listener, create an instance and assert that no warning arrives, which pins the shipped table as clean and would fail as soon as somebody adds a malformed row. The check itself is private, so its messages are most easily confirmed by spoiling a row temporarily. It is also worth asserting that "0221" and "0230" still return their present names.

@@ -3,6 +3,8 @@
  * GlobalID), code to scheme name, for the selection lists of the settings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace SelteFen.Zugferd.StaticLists
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Every instance builds its own dictionary. A caller that edits or replaces CodeToScheme
-        /// on one instance leaves other and later instances unchanged.
+        /// on one instance leaves other and later instances unchanged. Suspect entries of the table
+        /// written here are named in trace warnings; what a caller puts in later is not checked.
         /// </summary>
         public IdentifierSchemeCode()
         {
@@ -27,7 +30,8 @@
             // stays "0002", where an int key would become 2 and no longer match a schemeID read as
             // text. A key written twice would make the initializer's Add throw ArgumentException
             // each time an instance is created. Lookups are exact and case-sensitive, so "88"
-            // finds nothing under "0088".
+            // finds nothing under "0088". A key of the wrong length or with a letter in it raises
+            // nothing by itself, so the finished table goes through ReportSuspectEntries.
             CodeToScheme = new Dictionary<string, string>
             {
                 { "0002", "SIRENE (System Information et Repertoire des Entreprise et des Etablissements)" },
@@ -64,6 +68,43 @@
                 { "0221", "The registered number of the qualified invoice issuer (Japan)" },
                 { "0230", "National e-Invoicing Framework (Malaysia)" },
             };
+
+            ReportSuspectEntries(CodeToScheme);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each entry that looks like a typing mistake: a code that is
+        /// not four digits, a blank scheme name, or a name already used by another code. The table
+        /// is only read, and nothing is thrown for a suspect entry.
+        /// </summary>
+        private static void ReportSuspectEntries(Dictionary<string, string> table)
+        {
+            var codeByScheme = new Dictionary<string, string>();
+
+            foreach (var entry in table)
+            {
+                // Not char.IsDigit: it also accepts digits of other scripts.
+                if (entry.Key.Length != 4 || !entry.Key.All(c => c >= '0' && c <= '9'))
+                {
+                    Trace.TraceWarning("IdentifierSchemeCode: code \"{0}\" ({1}) is not four digits.", entry.Key, entry.Value);
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    Trace.TraceWarning("IdentifierSchemeCode: code \"{0}\" has no scheme name.", entry.Key);
+                    continue;
+                }
+
+                string firstCode;
+                if (codeByScheme.TryGetValue(entry.Value, out firstCode))
+                {
+                    Trace.TraceWarning("IdentifierSchemeCode: codes \"{0}\" and \"{1}\" share the name \"{2}\".", firstCode, entry.Key, entry.Value);
+                }
+                else
+                {
+                    codeByScheme.Add(entry.Value, entry.Key);
+                }
+            }
         }
     }
 }
